The display-calls test only passes where the console newline is a bare "\n". It looks for "ADManager.instl\n" and similar in the captured output. Where Console.WriteLine ends lines with "\r\n", as on Windows, every such search fails even though the SDK logged the right name. The test should check that each native name ends a logged line whatever newline the platform writes, and stay just as strict otherwise.

The output captured for the display calls runs through the Output helper, which returns the StringWriter's text unchanged. The test then asserts that the text contains "ADManager." + method + "\n" for each of instl, banner, moreGames, onExit and privacyPolicy. The SDK probably logs through Console.WriteLine. That call writes the writer's own newline, and a plain StringWriter takes it from Environment.NewLine. On Linux or macOS the newline is "\n", so a logged "ADManager.instl" shows up as "ADManager.instl\n" and the check passes. On Windows the same call produces "ADManager.instl\r\n". That text does not contain "ADManager.instl\n", so all five assertions fail for a reason that has nothing to do with the SDK. The ten-call test for the editor platform already guards against this, since it splits the captured text and trims each piece. This test never got the same treatment.

I want the check to stay exactly as strict: the name must close a logged line. I do not want to drop the "\n" and fall back to a bare substring match. I also do not want to copy the ten-call test's TrimEntries. That option strips every kind of trailing whitespace, so a line such as "ADManager.banner " would start to pass where it fails today, and that would loosen the test. Instead I add a small Lines helper next to Output. It captures the same way, turns each "\r\n" into "\n", and splits on '\n' with RemoveEmptyEntries. Each resulting line has had exactly its line terminator removed and nothing else, so a line ending with "ADManager.banner" is the same condition as "ADManager.banner\n" appearing in Unix-style text.

The display test then asserts, for each native name, that some line ends with "ADManager." + method. It uses an ordinal EndsWith through xUnit's predicate form of Assert.Contains. The comment above the loop says the trailing "\n" is what ties the name to the end of its line. It needs rewording so that it describes the line ending as the requirement, whatever newline the platform writes. The mapping notes, ShowInterstitial to instl and Exit to onExit, stay as they are. Output itself is left alone, because the toast, version and order-query checks depend on it and already use plain substring or Trim checks that cope with either newline.

Take Windows output "ADManager.instl\r\nADManager.banner\r\n...". The present test fails on its first assertion. With the helper, that text becomes the lines "ADManager.instl", "ADManager.banner" and so on, and every name matches. Now take Linux output "ADManager.instl\n...". Both versions pass. If the SDK logged "ADManager.instlX\n", both versions still fail, because the line does not end with the name. RemoveEmptyEntries only drops the blank piece after the last newline and any blank lines in between, and neither can satisfy an EndsWith on a non-empty name, so nothing is loosened.

@@ -61,6 +61,18 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Captures output like Output and splits it into lines. Each "\r\n" becomes "\n" first,
+        /// so a line loses only its terminator, whatever newline the platform writes, and keeps
+        /// any other trailing characters. RemoveEmptyEntries drops the blank piece after the last
+        /// newline.
+        /// </summary>
+        private static string[] Lines(Action action)
+        {
+            var log = Output(action).Replace("\r\n", "\n");
+            return log.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void InstanceIsOneBridgeUntilAnotherAwakes()
         {
@@ -185,7 +197,7 @@
         [Fact]
         public void DisplayCallsReachTheirNativeMethods()
         {
-            var log = Output(() =>
+            var lines = Lines(() =>
             {
                 SuperSDK.Instance.ShowInterstitial();
                 SuperSDK.Instance.ShowBanner();
@@ -194,10 +206,10 @@
                 SuperSDK.Instance.PrivacyPolicy();
             });
             // The native names differ from the SDK method names: ShowInterstitial maps to instl,
-            // and Exit maps to onExit. The trailing "\n" requires each name to end its logged
-            // line.
+            // and Exit maps to onExit. Each name has to end one logged line, whether the platform
+            // writes "\n" or "\r\n" after it.
             foreach (var method in new[] { "instl", "banner", "moreGames", "onExit", "privacyPolicy" })
-                Assert.Contains("ADManager." + method + "\n", log);
+                Assert.Contains(lines, line => line.EndsWith("ADManager." + method, StringComparison.Ordinal));
         }
     }
 }
